The mail drop-down texts offer "分ごと" and "日" only as bare unit suffixes, so every form that fills the check interval or mail retention list has to join number and unit itself, and has to know that keeping mail for zero days reads "保存しない". The complete entry wording for a given number should be available from the language class, with meaningless numbers rejected. Existing texts must stay as they are.

DropDownText has HUNGOTO ("分ごと") and DAY ("日") as suffixes without a number, and the comment above them says the number must come from elsewhere. A form that wants a complete entry therefore has to write the concatenation itself. Between the two sits HOZONSHINAI ("保存しない"), which is probably the zero entry of the retention list, but nothing in the code ties it to zero. That puts part of the wording, namely the order of number and unit and the special case for zero, in the hands of whoever fills the list, although wording is what this class is for.

I want two small static methods next to these constants, GetHungotoText for the interval and GetHozonkikanText for the retention period. Adding ready-made constants such as one for five minutes and one for ten would match the existing style more closely, but it would fix the selectable numbers here, and which numbers are offered is a decision for the settings form. Turning the suffixes into format strings with a placeholder would change values that callers may already append to a number, so HUNGOTO, HOZONSHINAI and DAY keep their names and values, and the methods build on them.

Take an interval of 5. Today the class can only supply "分ごと", and the caller has to produce "5分ごと"; with the new method, GetHungotoText(5) returns exactly that. For retention, a caller that simply joins 0 and DAY today gets "0日", which is an awkward way to say that nothing is kept. GetHozonkikanText(0) returns "保存しない" instead, while GetHozonkikanText(7) returns "7日".

The limits differ between the two. An interval of zero minutes has no sensible reading, so GetHungotoText throws ArgumentOutOfRangeException for anything below 1. For retention, zero is valid and only negative numbers are refused. I prefer an exception to a silent fallback, because an entry like "-1日" in a list would hide a wrong setting. The exception type is written with its System prefix, so no further using line is needed. Tests should pin down 1 and 0 for the interval, and 1, 0 and -1 for retention, since those are the points where the result changes, and should confirm that the returned zero text equals HOZONSHINAI.

The header comment says that there are no methods, which stops being true, so it has to be corrected too. Its remark about const values being copied into referencing assemblies still holds for the constants, but not for what the methods return: that text is assembled inside this assembly, so a changed suffix shows up there once this assembly is replaced. I want the header to state that difference, because a caller mixing both forms could otherwise see old and new wording side by side. Forms that already join the number themselves keep working and can move over when convenient.

@@ -1,10 +1,11 @@
 /*
  * Holds the Japanese text for the mail sending and receiving settings as public const strings,
  * sorted into nested classes named after the kind of control or message each string belongs to.
- * There are no methods and no state that changes. Callers read the values by qualified name, for
- * example setting_3_Logic_Lang.DropDownText.SMTP_AUTH. C# const values are copied into each
- * referencing assembly at compile time, so an edit here reaches another assembly only after that
- * assembly is rebuilt.
+ * The only methods are the two in DropDownText that join a number to its unit suffix, and there is
+ * no state that changes. Callers read the constants by qualified name, for example
+ * setting_3_Logic_Lang.DropDownText.SMTP_AUTH. C# const values are copied into each referencing
+ * assembly at compile time, so an edit to a constant reaches another assembly only after that
+ * assembly is rebuilt. Text returned by the methods is built here and needs no such rebuild.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -92,11 +93,36 @@
             public const string POP_BEFORE_SMTP = "POP before SMTP";
             /// <summary>
             /// HUNGOTO 「分ごと」 (every … minutes) and DAY 「日」 (days) are unit suffixes with no number,
-            /// so the number in front of them must come from elsewhere.
+            /// so the caller supplies the number. GetHungotoText and GetHozonkikanText build the
+            /// complete entry from it.
             /// </summary>
             public const string HUNGOTO = "分ごと";
             public const string HOZONSHINAI = "保存しない";
             public const string DAY = "日";
+            /// <summary>
+            /// Complete entry for a check interval, for example 「5分ごと」. The interval must be at
+            /// least one minute.
+            /// </summary>
+            public static string GetHungotoText(int minutes)
+            {
+                if (minutes < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("minutes");
+                }
+                return minutes + HUNGOTO;
+            }
+            /// <summary>
+            /// Complete entry for a mail retention period, for example 「7日」. Zero days means that
+            /// mail is not kept and gives HOZONSHINAI.
+            /// </summary>
+            public static string GetHozonkikanText(int days)
+            {
+                if (days < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("days");
+                }
+                return days == 0 ? HOZONSHINAI : days + DAY;
+            }
             /// <summary>
             /// SUBETE 「すべて」 (all) comes before the out-of-range choices for blood pressure, pulse,
             /// or both.
